FtuTriggerQuest repeats the same small pieces of plumbing several times. The lookup key for the quest name and the helper info is built twice. The "show this dialogue as Jude if there is any" block appears in both start and end. The event removal is written twice. RunFTU and ClearFTU are near copies that differ only in one boolean. This makes the class harder to change safely, because a tweak to one copy can easily miss its twin. I want each of these behaviours written once, with everything callers and players see left exactly as it is today.

FtuTriggerQuest is small, but a lot of its body restates the same thing twice. I want to fold each pair into one place without changing what the quest does at runtime.

The first pair is the lookup key. QuestName returns ClassQuestName(GetType().Name + "/" + trigger.ToString()), and QuestHelperInfo builds the same string for ClassQuestHelperInfo. The comment explaining the key format sits only on QuestName, so a reader of QuestHelperInfo has no sign that the two must agree. I will move the string building into one private method and have both properties call it. The explanatory comment moves to that method. For a quest whose trigger is BuySeat, GetType().Name on the nested class is "FtuTriggerQuest", so both lookups get "FtuTriggerQuest/BuySeat" today and will still get it afterwards.

I am making it a method rather than a property. The class is serialized with Newtonsoft and already marks its computed properties with JsonIgnore. A private method cannot take part in serialization at all, so the saved format stays exactly as it is. That matters because only trigger, complete and runFTU are persisted.

The second pair is the dialogue display. OnStartQuest checks that questIntroductionDialogue is non-null and non-empty, then calls PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue with Jude as the speaker and RunFTU as the callback. OnEndQuest does the same check on questCompleteDialogue, also gated on wasCompleted, and passes null as the callback. The null check is not decoration. A quest restored from save has null dialogue arrays unless CustomConfigurationTerms runs again, so both copies must keep the check forever. I will write one helper that takes the dialogue array and a flag saying whether RunFTU should be the closing callback. It returns early on a null or empty array and otherwise shows the dialogue as Jude.

I considered having the helper take the callback itself as a parameter. That would need me to name the delegate type that ShowDialogue expects, and nothing here states it. It could be Action or some delegate of the panel's own. Passing either RunFTU or null from inside the helper keeps both call shapes exactly as they compile today, and lets the compiler keep choosing the same overload. Only two callers exist and only two callbacks are used, so a boolean covers every case.

Inside the helper I hold the panel in a local of type DialoguePanel. GetPanel<DialoguePanel>() is probably a generic lookup that returns the requested type. The existing direct call on its result suggests that, but it is the one assumption here that I should confirm when it compiles. If it turned out to return a base type, the fallback is to repeat the GetPanel call in each branch.

The end-of-quest call keeps wasCompleted outside the helper. Completion is a decision for OnEndQuest, not a property of "showing dialogue". Order is preserved. OnEndQuest still unsubscribes first, then shows the completion lines when the quest was completed and the array is non-empty, then calls ClearFTU. When wasCompleted is false, nothing is shown today and nothing will be shown afterwards. When the completion array is null after a load, the helper's early return produces the same silent skip the inline condition gives now.

The third pair is the event handling. SubscribeToEvents does onQuestTriggerFired -= OnFtuQuestTrigger followed by += OnFtuQuestTrigger, and OnEndQuest repeats the removal on its own line. I will add a private UnsubscribeFromEvents that does the removal and use it in both places. SubscribeToEvents then reads as "unsubscribe, then subscribe", which is exactly what its comment already says. Removing a handler that is not attached is a no-op for C# events, so the unconditional call in OnEndQuest behaves as before, even for a quest that never started.

The last pair is RunFTU and ClearFTU. Both return early when runFTU is false, both test for FTUQuestTrigger.GiveCatTreat, and both call HighlightTreat on the HUD panel. They differ only in passing true or false. I will fold the body into one method that takes the highlight state, and keep RunFTU and ClearFTU as one-line wrappers. RunFTU has to stay a parameterless method because it is handed to ShowDialogue as the callback. ClearFTU is called from OnEndQuest and OnFtuQuestTrigger, and keeping its name means neither call site needs to change. The doc comment on RunFTU, which says it runs after the intro dialogue and that only GiveCatTreat has a highlight, stays true. The new method gets its own short comment saying the same about the highlight.

Progress also has a small duplicated branch. When forceComplete is set it returns 1.0f, otherwise it returns complete ? 1.0f : 0.0f. That reduces to one conditional over forceComplete || complete. Checking the values:
- forceComplete false, complete true: 1.0 before and after.
- forceComplete true, complete false: 1.0 from the early return today, and 1.0 from the combined condition afterwards.
- Both false: 0.0 in both.

The comment currently says forceComplete "wins", which no longer describes a separate branch. I will reword it to say forceComplete counts the same as complete, and keep the remark that NumberRequired plays no part.

OnFtuQuestTrigger looks like a candidate for simplification too, but I am leaving it alone. Its quirk is that an already complete quest calls ClearFTU on every later trigger, and that quirk is documented behaviour. Changing it would alter when the HUD highlight is cleared, which is not a refactor.

Nothing public moves. Configure keeps its signature. TriggerFTUQuestProgress and the static event keep their names. The rest of the program calls TriggerFTUQuestProgress directly or through KittyQuestManager's TriggerFTUProgresS, and those calls are untouched. The factory half of the file also stays as it is, since its duplication is of a different kind and would pull this change away from the quest class.

A test should pin down the observable pieces. QuestName and QuestHelperInfo for a BuySeat quest should still use the "FtuTriggerQuest/BuySeat" key. A quest built with runFTU and GiveCatTreat should highlight the treat button when the intro dialogue's callback fires, and clear it when the matching trigger arrives. A quest restored from save, with null dialogue arrays, should start and end without showing any dialogue. Ending a quest should leave no handler attached, so a later TriggerFTUQuestProgress call does not touch its complete flag. Progress should stay at 0.0 until either complete or forceComplete is set.

@@ -119,14 +119,9 @@
         {
             get
             {
-                // forceComplete wins. Otherwise progress is either 0 or 1, and NumberRequired
-                // plays no part.
-                if (forceComplete)
-                {
-                    return 1.0f;
-                }
-
-                return complete ? 1.0f : 0.0f;
+                // forceComplete counts the same as complete. Progress is either 0 or 1, and
+                // NumberRequired plays no part.
+                return (forceComplete || complete) ? 1.0f : 0.0f;
             }
         }
 
@@ -135,9 +130,7 @@
         {
             get
             {
-                // The lookup key joins the class and trigger names, for example
-                // "FtuTriggerQuest/BuySeat".
-                return ClassQuestName(GetType().Name + "/" + trigger.ToString());
+                return ClassQuestName(TriggerLookupKey());
             }
         }
 
@@ -146,8 +139,17 @@
         {
             get
             {
-                return ClassQuestHelperInfo(GetType().Name + "/" + trigger.ToString());
-            }
+                return ClassQuestHelperInfo(TriggerLookupKey());
+            }
+        }
+
+        /// <summary>
+        /// The key used for both the name and helper info lookups. It joins the class and trigger
+        /// names, for example "FtuTriggerQuest/BuySeat".
+        /// </summary>
+        private string TriggerLookupKey()
+        {
+            return GetType().Name + "/" + trigger.ToString();
         }
 
         public void Configure(FTUQuestTrigger trigger, PluralStringTerm questRequirements, DialogueComponent[] questIntroductionDialogue, DialogueComponent[] questCompleteDialogue, bool runFTU, params KittyQuestCondition[] conditions)
@@ -186,10 +188,7 @@
             // that has no handler on the static event.
             SubscribeToEvents();
 
-            if (questIntroductionDialogue != null && questIntroductionDialogue.Length > 0)
-            {
-                PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, questIntroductionDialogue, RunFTU);
-            }
+            ShowJudeDialogue(questIntroductionDialogue, true);
         }
 
         public override void OnQuestLoaded()
@@ -203,21 +202,49 @@
             base.OnEndQuest(wasCompleted);
 
             // Unsubscribes so an ended quest no longer reacts to triggers.
+            UnsubscribeFromEvents();
+
+            if (wasCompleted)
+            {
+                ShowJudeDialogue(questCompleteDialogue, false);
+            }
+
+            ClearFTU();
+        }
+
+        private void SubscribeToEvents()
+        {
+            // Removing before adding keeps exactly one handler, even if start and load both run.
+            UnsubscribeFromEvents();
+            onQuestTriggerFired += OnFtuQuestTrigger;
+        }
+
+        private void UnsubscribeFromEvents()
+        {
             onQuestTriggerFired -= OnFtuQuestTrigger;
-
-            if (wasCompleted && questCompleteDialogue != null && questCompleteDialogue.Length > 0)
-            {
-                PanelManager.Instance.GetPanel<DialoguePanel>().ShowDialogue(DialoguePanel.DialogueCharacters.Jude, questCompleteDialogue, null);
-            }
-
-            ClearFTU();
-        }
-
-        private void SubscribeToEvents()
-        {
-            // Removing before adding keeps exactly one handler, even if start and load both run.
-            onQuestTriggerFired -= OnFtuQuestTrigger;
-            onQuestTriggerFired += OnFtuQuestTrigger;
+        }
+
+        /// <summary>
+        /// Shows the given lines as Jude, skipping null or empty arrays such as the dialogue of a
+        /// quest restored from save. When runFtuWhenDone is set, RunFTU is the closing callback.
+        /// </summary>
+        private void ShowJudeDialogue(DialogueComponent[] dialogue, bool runFtuWhenDone)
+        {
+            if (dialogue == null || dialogue.Length == 0)
+            {
+                return;
+            }
+
+            DialoguePanel panel = PanelManager.Instance.GetPanel<DialoguePanel>();
+
+            if (runFtuWhenDone)
+            {
+                panel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogue, RunFTU);
+            }
+            else
+            {
+                panel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogue, null);
+            }
         }
 
         private void OnFtuQuestTrigger(FTUQuestTrigger trigger)
@@ -259,21 +286,25 @@
         /// </summary>
         private void RunFTU()
         {
+            SetFTUHighlight(true);
+        }
+
+        private void ClearFTU()
+        {
+            SetFTUHighlight(false);
+        }
+
+        /// <summary>
+        /// Turns the FTU highlight on or off. Quests without runFTU do nothing, and only
+        /// GiveCatTreat has a highlight, on the HUD treat button.
+        /// </summary>
+        private void SetFTUHighlight(bool highlighted)
+        {
             if (!runFTU) { return; }
 
             if (trigger == FTUQuestTrigger.GiveCatTreat)
             {
-                PanelManager.Instance.GetPanel<HUDPanel>().HighlightTreat(true);
-            }
-        }
-
-        private void ClearFTU()
-        {
-            if (!runFTU) { return; }
-
-            if (trigger == FTUQuestTrigger.GiveCatTreat)
-            {
-                PanelManager.Instance.GetPanel<HUDPanel>().HighlightTreat(false);
+                PanelManager.Instance.GetPanel<HUDPanel>().HighlightTreat(highlighted);
             }
         }
     }
